Port lists and macro port entries in class definitions have to spell out every connector. A block with eight numbered inputs needs all eight identifiers written, and a missed one is silently not recognised as a port.

Let these definitions name a run of numbered connectors as a range, such as `I1..I8`, wherever a single identifier is accepted, including the output position of a macro entry. Either direction should work, and zero-padded runs such as `I01..I16` should match only identifiers of that width. Definitions that list identifiers one by one must keep their present meaning.

The port checks all work the same way today. They split a definition string on spaces and tabs and compare each token, or in the macro output check only the last one, with the connector identifier using plain string equality. The port list check does this on `_f2d29_`, and the three macro checks do it on each entry of `_f2d2a_`. A token therefore stands for exactly one connector, and a run of numbered connectors can only be described by writing out every member.

That is awkward for wide blocks, and it fails quietly. If a definition says I1 to I8 but leaves out I6, nothing complains: I6 matches no token in that entry and the connector is treated as though it were not a port there. A compact form removes both the typing and that kind of slip.

I want a notation that cannot change what existing definitions mean. Two dots between two numbered identifiers fits, because a token like `I1..I8` can today match only a connector literally called `I1..I8`. I keep that literal comparison as the first step in `PortTokenMatches`, so even such an odd name is still found. A hyphen or a star would be shorter, but a star also says nothing about where the run ends, and a definition should be explicit about its bounds.

The alternative I consider is to expand ranges into full lists once, when the class definitions are read, so that the comparisons stay as they are. That would change the strings themselves, and whatever else reads them would see different text. Matching at the point of comparison leaves the stored definitions alone and keeps the whole rule in one small group of static helpers. It also needs no limit on the size of a run, since nothing is generated for it.

A range has two bounds, and each is divided into a stem and its trailing digits by `SplitNumberedIdent`. The stems of both bounds and of the connector must be equal, and all three must end in digits. So `I1..Q8` describes nothing beyond its literal text, and `I1..I8` does not catch a connector called `I` or `IN5`. Because only the trailing digits count as the number, a dotted name such as `A.1..A.4` works with the stem `A.`.

Take the macro entry `I1..I8 Q` and the connector I5. The present input check splits this into `I1..I8` and `Q`, sees that I5 is not `Q`, then compares I5 with both tokens and finds no equality, so this entry does not make it an input. With the new comparison the last token still does not match, but the first is a range with stem `I` and bounds 1 and 8, so the check returns true. For Q the result is false before and after, because the last token matches it literally.

The output position needs the same treatment, otherwise the notation would be valid in some places and not in others. For the entry `A Q1..Q4`, the connector Q3 is no output today, since it is compared with the whole text `Q1..Q4`. Under the new lines it is an output, and the input check returns false for it at the last token. The order inside the input check matters here: the last token is tested before the loop over all tokens, and I keep that order so that an output range is never reported as inputs.

Zero padding deserves a definite rule. If I compared only numeric values, `I01` and `I1` would both fall into `I1..I8`, although they are different connectors under the present exact comparison. So when neither bound is padded, a padded connector number is refused. When a bound is padded, both bounds and the connector must have the same number of digits. `I01..I16` then accepts `I05` and `I16` and refuses `I5`, while `D0..D9` counts as unpadded because a lone zero is not padding.

A range written backwards, such as `I8..I1`, could be treated as empty, but that would bring back the silent failure I am trying to remove. Taking the smaller and larger bound with `Math.Min` and `Math.Max` costs nothing and gives the meaning the author clearly intended.

The port list lookup has no catch around its loop in the lines I touch, so the helpers must not throw on strange text. The marker search returns -1 when there is no marker, and I return false when the marker is absent or stands at the very start. A missing upper bound gives an empty string, which has no digits and fails the split. Numbers too large for an int are refused through `int.TryParse` instead of raising an overflow.

Empty tokens keep their present behaviour too. Adjacent separators still produce them, because the split is unchanged, and an empty token still equals an empty identifier through the literal comparison. I do not drop empty entries, since a trailing space in a macro entry currently makes the last token empty, and tidying that would alter which connector counts as the output. A null identifier matches nothing, as before.

`PortEntryContains` wraps the split and the loop for the two checks that only ask whether an entry mentions a connector, namely the port list check and `IsMacroPort`. The input and output checks need the last token separately, so they keep their own split and call `PortTokenMatches` directly. The comments beside these comparisons, and the summary of `IsMacroPort`, describe plain tokens, so I extend them to mention ranges.

One thing still has to be checked outside these functions. Other code probably reads the same definition strings, for example when writing out the macro itself, and it would see the text `I1..I8` as a single word. Nothing changes for it until a definition uses a range, but each such reader should be looked at before the library definitions start to rely on the notation.

Tests should pin the comparison first: I1, I5 and I8 inside `I1..I8`, I0 and I9 outside it, the reversed form, mismatched stems, a missing bound, and the padded cases above. Then the entry `I1..I4 Q1..Q2` should give inputs for the first run and outputs for the second, with `IsMacroPort` true for both. Finally, a plain entry `A B Q` must still give A and B as inputs and only Q as the output, and a list with doubled spaces should answer exactly as it does now.

@@ -4,7 +4,8 @@
  * symbolic parameter values to numeric or boolean text. Other helpers normalize directional valve
  * layers and remap hydraulic source connectors by walking the connection graph. Grafcet components
  * are assigned to enclosing sub-grafcets, and class chains reached through _fc9e_._f2e07_ and
- * _f2d23_ are searched for port lists and macro ports. Connect lines are emitted at most once per
+ * _f2d23_ are searched for port lists and macro ports, both of which may name a run of numbered
+ * connectors as a range such as I1..I8. Connect lines are emitted at most once per
  * unordered connector pair, and an OPC device wait and a collection of used EasyPort devices round
  * out the set.
  */
@@ -409,6 +410,93 @@
             }
 
             /// <summary>
+            /// Separates the two bounds of a connector range in a port list or macro port entry, as
+            /// in "I1..I8".
+            /// </summary>
+            private const string PORT_RANGE_MARK = "..";
+
+            /// <summary>
+            /// Splits an identifier into its stem and its trailing ASCII digits: "I12" gives "I"
+            /// and "12". Returns false if there are no trailing digits.
+            /// </summary>
+            private static bool SplitNumberedIdent( string ident, out string stem, out string digits )
+            {
+                int pos = ident.Length;
+                while( pos > 0 && isdigit( ident[pos - 1] ) )
+                    pos--;
+                stem = ident.Substring( 0, pos );
+                digits = ident.Substring( pos );
+                return digits.Length > 0;
+            }
+
+            private static bool IsZeroPadded( string digits )
+            {
+                // A lone "0" is an ordinary number, not padding.
+                return digits.Length > 1 && digits[0] == '0';
+            }
+
+            /// <summary>
+            /// True if ident has the same stem as both bounds and a number between them, bounds
+            /// included. The bounds may be given in either order.
+            /// </summary>
+            private static bool IsInPortRange( string first, string last, string ident )
+            {
+                string stem_f, stem_l, stem_i;
+                string num_f, num_l, num_i;
+                if( !SplitNumberedIdent( first, out stem_f, out num_f ) ||
+                    !SplitNumberedIdent( last, out stem_l, out num_l ) ||
+                    !SplitNumberedIdent( ident, out stem_i, out num_i ) )
+                    return false;
+                if( stem_f != stem_l || stem_f != stem_i )
+                    return false;
+
+                // "I1" and "I01" are different connectors: a padded range accepts only numbers of
+                // its own width, and an unpadded range accepts no padded number.
+                if( IsZeroPadded( num_f ) || IsZeroPadded( num_l ) )
+                {
+                    if( num_f.Length != num_l.Length || num_f.Length != num_i.Length )
+                        return false;
+                }
+                else if( IsZeroPadded( num_i ) )
+                    return false;
+
+                int a, b, n;
+                if( !int.TryParse( num_f, out a ) || !int.TryParse( num_l, out b ) || !int.TryParse( num_i, out n ) )
+                    return false;
+                return n >= Math.Min( a, b ) && n <= Math.Max( a, b );
+            }
+
+            /// <summary>
+            /// Compares one token of a port list or macro port entry with a connector identifier.
+            /// The token matches literally or, if it is a range, when it covers the identifier.
+            /// Malformed ranges match only literally.
+            /// </summary>
+            private static bool PortTokenMatches( string token, string ident )
+            {
+                if( token == ident )
+                    return true;
+                if( String.IsNullOrEmpty( ident ) )
+                    return false;
+
+                int pos = token.IndexOf( PORT_RANGE_MARK, StringComparison.Ordinal );
+                if( pos <= 0 )
+                    return false;
+                return IsInPortRange( token.Substring( 0, pos ), token.Substring( pos + PORT_RANGE_MARK.Length ), ident );
+            }
+
+            /// <summary>
+            /// True if any token of the entry matches the identifier. The entry is split on spaces
+            /// and tabs, so adjacent separators yield empty tokens that match only an empty ident.
+            /// </summary>
+            private static bool PortEntryContains( string entry, string ident )
+            {
+                foreach( string token in entry.Split( " \t".ToCharArray() ) )
+                    if( PortTokenMatches( token, ident ) )
+                        return true;
+                return false;
+            }
+
+            /// <summary>
             /// Walks the class chain from _fc9e_._f2e07_(comp) along _f2d23_ and reports whether
             /// any level defines _f2d29_; unlike HasMacroPorts, exceptions here propagate.
             /// </summary>
@@ -432,12 +520,9 @@
                 for( _c166_._c167_ c = _fc9e_._f2e07_( comp ) ; c != null ; c = c._f2d23_ ) 
                     if( c._f2d29_ != null )
                     {
-                        // Split on spaces and tabs, so adjacent separators yield empty tokens that
-                        // match only an empty con_ident.
-                        string[] s = c._f2d29_.Split( " \t".ToCharArray() );
-                        foreach( string st in s )
-                            if( st == con_ident )
-                                return true;
+                        // Tokens are single identifiers or ranges such as "I1..I8".
+                        if( PortEntryContains( c._f2d29_, con_ident ) )
+                            return true;
                     }
 
                 return false;
@@ -499,8 +584,10 @@
                                 {
                                     string[] s = input.Split( " \t".ToCharArray() );
                                     // Only the last token of each _f2d2a_ entry counts as the
-                                    // output: for the entry "A B Q", only Q matches.
-                                    if( s.Length > 0 && con._f2b21_ == s[s.Length-1] )
+                                    // output: for the entry "A B Q", only Q matches. If that token
+                                    // is a range, as in "A Q1..Q4", every connector in it is an
+                                    // output.
+                                    if( s.Length > 0 && PortTokenMatches( s[s.Length-1], con._f2b21_ ) )
                                         return true;
                                 }
                     }
@@ -533,11 +620,12 @@
                                         // Matching the last token returns false at once and stops
                                         // the search, even if a later entry lists the same
                                         // identifier as an input. For "A B Q", A and B give true
-                                        // and Q gives false.
-                                        if( con._f2b21_ == s[s.Length - 1] )
+                                        // and Q gives false. Ranges count as all their members:
+                                        // for "I1..I8 Q", I5 gives true.
+                                        if( PortTokenMatches( s[s.Length - 1], con._f2b21_ ) )
                                             return false;    // This is an output port
                                         foreach( string c_ident in s )
-                                            if( con._f2b21_ == c_ident )
+                                            if( PortTokenMatches( c_ident, con._f2b21_ ) )
                                                 return true;
                                     }
                                 }
@@ -550,8 +638,8 @@
             }
                 
             /// <summary>
-            /// True if the identifier is any token of any _f2d2a_ entry along the chain, without
-            /// distinguishing inputs from outputs.
+            /// True if the identifier is any token of any _f2d2a_ entry along the chain, or lies
+            /// in a range given as a token, without distinguishing inputs from outputs.
             /// </summary>
             private bool IsMacroPort( string class_name, FTConnector con )
             {
@@ -562,10 +650,8 @@
                     if( c._f2d2a_ != null )
                         foreach( string input in c._f2d2a_ )
                         {
-                            string[] s = input.Split( " \t".ToCharArray() );
-                            foreach( string c_ident in s )
-                                if( c_ident == con._f2b21_ )
-                                    return true;
+                            if( PortEntryContains( input, con._f2b21_ ) )
+                                return true;
                         }
 
                 return false;
